The table offers seeks on four indexes, but a seek only answers for the row it lands on. A caller who walks on from there has to write out the comparison of the key fields by hand to know when the rows of that key stop. That is easy to get wrong with optional parts and trailing spaces. Callers should be able to ask, for each of the four keys, whether the current row still carries given key values. Omitted optional parts must not count, trailing spaces must not matter, and asking must not move the table. Existing seeks keep working as they do.

Each of the four seeks selects its index and hands name and value pairs to SeekIgnoreNullValues, then returns a single bool. That answers one question about one moment: did the seek succeed. It says nothing about the row the table stands on after the caller has moved.

Three of the four keys have optional parts. Seek_PARTIJNR takes a partijnr and perhaps a debnr, Seek_DEBNR takes the same two the other way round, and Seek_ARTTXTHASH takes a hash with an optional artnr and debnr. Optional parts only make sense if several rows can share the leading value, so the natural use is to seek and then walk on until the key changes. The class knows which columns make up each key, yet the caller has to spell them out again for the stop condition.

Take a walk for partijnr 1200 with no debnr, where the index order gives two rows with PARTIJNR 1200 and then one with 1201. At present Seek_PARTIJNR(1200) returns its bool and the caller writes its own comparison for the second and third row. With Matches_PARTIJNR(1200) the answers are true, true and false, and the condition sits next to the seek it belongs to.

Text parts are where a handwritten comparison goes wrong most easily. If the DEBNR field comes back padded, say as "D10" followed by three spaces, a plain equality with "D10" is false and the walk ends on a row that belongs to the key. I do not know for certain that FieldGetC keeps the padding, but ignoring trailing spaces on both sides is right either way. So SameKeyText trims only trailing spaces and then compares ordinally. Leading spaces stay significant, because they probably take part in the index order.

Null needs two different meanings. An optional part left at null is skipped, which mirrors what SeekIgnoreNullValues says in its name. A null leading text is another matter: if it were skipped too, Matches_DEBNR(null!) would say yes to every row and a walk would run through the whole table. SameKeyText therefore returns false when the wanted text is null, and the optional parts are tested for null before it is called. A null field counts as empty text, so an empty string matches a blank field.

The hash key has a trap of its own. With arttxthash "AB12", artnr null and debnr "D10", the rows that satisfy the request need not lie next to each other, since artnr sits between the two in the key. A row with debnr "D20" can come between two rows with "D10". Matches_ARTTXTHASH gives the correct answer for each row, but a loop that stops at the first false ends too early. The comment on that method has to say so: in that case the caller walks on the hash alone and uses the fuller test as a filter.

I consider returning the matching rows as a sequence instead, which would take the loop away from the caller entirely. That ties the class to moving the table and detecting its end, and it raises questions about what happens when a caller changes the order or writes a key column halfway through. A plain test on the current row leaves movement where it is now and also serves callers who only want to confirm that they are still on the expected row.

Another route is to remember the values of the last seek and offer one test without arguments. That gives the class hidden state which goes stale as soon as SetDecorated attaches another table or someone calls SetOrderFast_DEBNR directly. Passing the key values again costs the caller a few words and keeps the answer dependent on nothing but the arguments and the current row. It also means the test does not care which index is active.

The text parameters are string rather than SeekString. The seeks only pass their SeekString values along, and I have no ground for assuming how to read the text back out of one. Callers probably hand strings to the seeks already, so the same variable should fit both calls, though that conversion still has to be checked. Case is a related point: the comparison is case sensitive, and if an index turns out to ignore case, SameKeyText is the single place to adjust.

End of table stays the caller's concern. Past the last row the typed properties probably give blank values, and then Matches_PARTIJNR(0) or Matches_DEBNR("") could well be true there. A loop that relies on the match alone might never finish for such a key. I would rather state this in the comment on each walking test than guess at how the wrapped table reports its end. Matches_ID carries no such remark, because an id most likely points at one row and is there to confirm a position, not to walk.

Nothing in the existing interface has to change. The seeks keep their signatures, their index selection and their results; only their comments gain a pointer to the companion test. The new members are methods and not properties, so anything that treats the properties of this class as its columns is unaffected. The opening comment describes the seeks as the whole of what the class offers on its keys, so it needs a sentence on the tests as well.

Tests should pin down each key with a full match, a mismatch in every part, and an omitted optional part. For Matches_DEBNR that means a row with DEBNR "D10" and PARTIJNR 1200: "D10" alone is true, "D10" with 1200 is true, "D10" with 1201 is false and "D1" is false. A padded field against an unpadded argument, and the reverse, should both be true, while a null leading text should be false. One test should also walk the hash key with artnr omitted across a row of another debnr, so that the true, false, true pattern is recorded as intended behaviour.

@@ -4,7 +4,9 @@
  * constructor or later through SetDecorated, and every property then reads or writes the current
  * row's field by its column name. Each Seek method first selects its index with SetOrderFast and
  * then passes alternating name and value pairs to SeekIgnoreNullValues, so the index is set before
- * the seek.
+ * the seek. Each Seek method has a Matches method beside it that compares the current row with the
+ * same key values. It reads fields only: it neither moves the table nor selects an index, so it can
+ * be used to find out where the rows of a key stop.
  */
 using Pelvirel.Data.Common;
 using System;
@@ -69,7 +71,24 @@
 	public bool SetOrderFast_ID() => SetOrderFast("ID");
 
     /// <summary>
+    /// Compares a text field of the current row with a wanted key text. Trailing spaces are ignored
+    /// on both sides. A null field counts as empty, but a null key text never matches; optional key
+    /// parts are tested for null before this is called.
+    /// </summary>
+    private static bool SameKeyText(string? field, string? wanted)
+    {
+        if (wanted is null)
+            return false;
+        return string.Equals(
+            (field ?? "").TrimEnd(' '),
+            wanted.TrimEnd(' '),
+            StringComparison.Ordinal
+        );
+    }
+
+    /// <summary>
     /// Seeks on the PARTIJNR index with partijnr first and an optional debnr that defaults to null.
+    /// Matches_PARTIJNR tests the rows that follow.
     /// </summary>
     public bool Seek_PARTIJNR(Int64 partijnr, SeekString? debnr = null)
     {
@@ -80,8 +99,17 @@
         );
     }
     /// <summary>
+    /// Tells whether the current row carries the given partijnr and, unless it is null, the given
+    /// debnr. The end of the table is not tested; a caller that walks the rows does that itself.
+    /// </summary>
+    public bool Matches_PARTIJNR(Int64 partijnr, string? debnr = null)
+    {
+        return PARTIJNR == partijnr
+            && (debnr is null || SameKeyText(DEBNR, debnr));
+    }
+    /// <summary>
     /// Takes the same two key values as Seek_PARTIJNR in reverse order, on the DEBNR index, so a
-    /// caller can lead with either value.
+    /// caller can lead with either value. Matches_DEBNR tests the rows that follow.
     /// </summary>
     public bool Seek_DEBNR(SeekString debnr, Int64? partijnr = null)
     {
@@ -92,7 +120,17 @@
         );
     }
     /// <summary>
+    /// Tells whether the current row carries the given debnr and, unless it is null, the given
+    /// partijnr. The end of the table is not tested; a caller that walks the rows does that itself.
+    /// </summary>
+    public bool Matches_DEBNR(string debnr, Int64? partijnr = null)
+    {
+        return SameKeyText(DEBNR, debnr)
+            && (partijnr is null || PARTIJNR == partijnr.Value);
+    }
+    /// <summary>
     /// Selects the ARTTXTHASH index and passes three pairs; artnr and debnr both default to null.
+    /// Matches_ARTTXTHASH tests the rows that follow.
     /// </summary>
     public bool Seek_ARTTXTHASH(SeekString arttxthash, SeekString? artnr = null, SeekString? debnr = null)
     {
@@ -104,7 +142,20 @@
         );
     }
     /// <summary>
+    /// Tells whether the current row carries the given arttxthash and those of artnr and debnr that
+    /// are not null. The end of the table is not tested; a caller that walks the rows does that
+    /// itself. With a debnr but no artnr the matching rows need not be adjacent: walk on arttxthash
+    /// alone then, and use this test with the debnr as a filter.
+    /// </summary>
+    public bool Matches_ARTTXTHASH(string arttxthash, string? artnr = null, string? debnr = null)
+    {
+        return SameKeyText(ARTTXTHASH, arttxthash)
+            && (artnr is null || SameKeyText(ARTNR, artnr))
+            && (debnr is null || SameKeyText(DEBNR, debnr));
+    }
+    /// <summary>
     /// Single-part seek on the index named ID with the given Int64 value.
+    /// Matches_ID tells whether the table still stands on that id.
     /// </summary>
     public bool Seek_ID(Int64 id)
     {
@@ -113,4 +164,11 @@
             "id", id
         );
     }
+    /// <summary>
+    /// Tells whether the current row carries the given id.
+    /// </summary>
+    public bool Matches_ID(Int64 id)
+    {
+        return ID == id;
+    }
 }
